The save and update buttons of the detail window are wired for clicks only, so someone entering many records has to leave the keyboard for the mouse on every one. We want keyboard shortcuts for them: Ctrl+S for save or update, Ctrl+Shift+S for save or update and close, Ctrl+Shift+N for save and start a new one. A shortcut must do what clicking the button does, including with the field still being typed in. It must do nothing when the button is unavailable or the choice is unclear, and holding the keys down must not save repeatedly. The buttons should show their shortcut as a tooltip unless they already have one.

The wiring in OnInitialized gives button_Christ_SaveMody, button_Christ_SaveClose, button_Christ_SaveNew, button_Christ_Update and button_Christ_UpdateToClose a Click handler each and nothing else. Nothing among those lines reacts to a key, so the way to save that this wiring sets up is to press the button itself. For a form that is mostly typing, that means reaching for the mouse or tabbing across to the button at the end of every record.

Save and update are separate buttons with separate handlers, and that shapes the design. The window is opened in two ways, with Insert for a new person and with Mody for an existing one, and probably only one of the two buttons is usable in each. A user should not have to learn two shortcuts for one intention, so Ctrl+S covers SaveMody and Update, and Ctrl+Shift+S covers SaveClose and UpdateToClose. The button that is visible and enabled at that moment decides which handler runs.

I do not want to keep a second notion of the mode here. The buttons' own IsVisible and IsEnabled already say what the user may do, and IsVisible also takes hidden parents into account. The rule is that exactly one candidate must be available. If both ever were, taking the first could store an existing person as a new one, so the shortcut does nothing instead. How the buttons are switched per mode still has to be checked in the running window: if it turns out that both stay usable, Ctrl+S would be inert, which is the harmless way to fail.

WPF offers KeyBinding with a RoutedCommand for this, and it would be shorter in places. Its execute handler does not receive the key event, though, so it cannot tell a held key from a fresh press. On a form that inserts records that matters: a key held a moment too long could store the same person twice. A KeyDown handler on the window has KeyEventArgs.IsRepeat at hand, so I use that and keep KeyGesture only for matching and for the display text. It also fits the plain event subscriptions around it.

Calling the save handlers directly would miss something a real click does. Clicking a focusable button takes focus away from the editor, and a value that is committed on losing focus reaches the data only then. So the shortcut first focuses the button and then raises ButtonBase.ClickEvent on it, which runs whatever is attached to Click with the button as sender. If the button can take focus but fails to get it, for example because an editor holds on to an invalid value, the click is not raised, since saving at that point could silently drop what was just typed.

Take a window opened with Insert, where SaveMody is usable and Update is hidden, and press Ctrl+S in a text field. Under the present wiring no save handler runs. With the new handler the gesture matches, the filter over the two buttons leaves an array of length 1, SaveMody gets focus and its click handler runs once. If the keys stay down, the following events have IsRepeat set to true; while one candidate is available they are marked handled and do nothing more. In a Mody window where only Update is usable, the same keys leave only Update and run its handler.

Now take Ctrl+Shift+N in a window where SaveNew is disabled. The filter gives length 0, so the handler returns without setting Handled and the key passes on as before. The same combination with SaveNew enabled runs button_Christ_SaveNew_Click. I choose Ctrl+Shift+N over Ctrl+N because plain Ctrl+N usually means a new item without saving, and this button saves first. SaveToAFamilyAdd gets no shortcut, as it is a more specialised step and easy to trigger by mistake.

Shortcuts nobody knows about are of little use, so each button shows its key text as a tooltip. A tooltip that is already set stays, because it probably explains more than the key does. The dictionary of gestures is a field with an initializer, so it exists before the constructor body runs and therefore before OnInitialized can fill it. The comment at the top of the file gains a description of the shortcuts; its statement that every subscription precedes the base call remains true, as the KeyDown subscription sits among the button wiring.

A test should open the window in each mode and pin down which handler each gesture reaches, that two available candidates lead to no save, that a repeated key event causes no second one, and that text typed just before Ctrl+S is in the saved record. It should also confirm that an existing tooltip survives. Mouse clicks go through the same subscriptions as before, so for them a quick check of each button is enough.

@@ -4,17 +4,26 @@
  * three print buttons use button_Print_Click, and Reflash and ReWrite both use
  * button_Default_Reflash_Click. The grade and duty check columns get header templates from
  * CreateAllCheckHeaderTemplate, so clicking either header runs that grid's all-check handler.
+ * Ctrl+S, Ctrl+Shift+S and Ctrl+Shift+N press the matching save or update button, as long as
+ * exactly one button for that shortcut is visible and enabled.
  * Every subscription is made before the base call raises Initialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace ChurchManager.ViewWindow
 {
     public partial class PopChristianDetail : Window
     {
+        /// <summary>
+        /// Each key gesture with the buttons it may press, filled while the buttons are wired.
+        /// </summary>
+        private readonly Dictionary<KeyGesture, UIElement[]> saveShortcuts = new Dictionary<KeyGesture, UIElement[]>();
+
         /// <summary>
         /// For a XAML-loaded window this override runs when initialization ends, after
         /// InitializeComponent has assigned the named controls used below.
@@ -32,6 +41,11 @@
             button_Christ_SaveMody.Click += button_Christ_SaveMody_Click;
             button_Christ_SaveClose.Click += button_Christ_SaveClose_Click;
             button_Christ_SaveNew.Click += button_Christ_SaveNew_Click;
+            // Save and update share a shortcut; the button that is available decides which one runs.
+            AddSaveShortcut(Key.S, ModifierKeys.Control, "Ctrl+S", button_Christ_SaveMody, button_Christ_Update);
+            AddSaveShortcut(Key.S, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+S", button_Christ_SaveClose, button_Christ_UpdateToClose);
+            AddSaveShortcut(Key.N, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+N", button_Christ_SaveNew);
+            this.KeyDown += saveShortcut_KeyDown;
             button_Christ_SaveToAFamilyAdd.Click += button_Christ_SaveToAFamilyAdd_Click;
             button_Christ_Update.Click += button_Christ_Update_Click;
             button_Christ_UpdateToClose.Click += button_Christ_UpdateToClose_Click;
@@ -84,5 +98,50 @@
             button.AddHandler(ButtonBase.ClickEvent, clickHandler);
             return new DataTemplate { VisualTree = button };
         }
+
+        /// <summary>
+        /// Registers a shortcut for the given buttons and shows its text as their tooltip.
+        /// </summary>
+        private void AddSaveShortcut(Key key, ModifierKeys modifiers, string displayText, params UIElement[] buttons)
+        {
+            saveShortcuts.Add(new KeyGesture(key, modifiers, displayText), buttons);
+            foreach (UIElement button in buttons)
+            {
+                // A tooltip that is already set is kept.
+                if (ToolTipService.GetToolTip(button) == null)
+                    ToolTipService.SetToolTip(button, displayText);
+            }
+        }
+
+        private void saveShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            foreach (KeyValuePair<KeyGesture, UIElement[]> shortcut in saveShortcuts)
+            {
+                if (!shortcut.Key.Matches(this, e))
+                    continue;
+
+                // With two available buttons it is unclear whether to save or update, so do neither.
+                UIElement[] available = Array.FindAll(shortcut.Value, b => b.IsVisible && b.IsEnabled);
+                if (available.Length != 1)
+                    return;
+
+                e.Handled = true;
+                // Holding the keys down must not save the record again.
+                if (!e.IsRepeat)
+                    PressButton(available[0]);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the button first, as a mouse click does, so that the editor in use commits
+        /// its value. If the focus cannot be moved, the click is not raised.
+        /// </summary>
+        private static void PressButton(UIElement button)
+        {
+            if (button.Focusable && !button.Focus())
+                return;
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+        }
     }
 }
